As the countdown runs out, the HUD gives no sign of urgency. The timer looks the same at ten minutes as at ten seconds. The separate warning text is always forced hidden, so nothing else draws attention to the clock either. The timer's text is also only rewritten when a session, garland or interactor Changed event happens to fire.

Wanted: during the final seconds of a visible countdown, the timer switches to a warning colour and gives a short pulse on every new whole second. The digits should follow the clock frame by frame. When the timer hides, play stops or the HUD is disabled, the timer must return to its authored colour and scale.

Today the timer text is written in exactly one place: inside Refresh, right after the `if (!play) return;` guard, as `Mathf.CeilToInt(session.Remaining)` formatted into minutes and seconds. Refresh runs once from Start and then only when session, garland or interactor raise Changed. So the digits are only as fresh as those events. If `session.Changed` does not fire on every whole-second boundary, which is probably the case for a continuously decreasing Remaining, the displayed time lags. Nothing else on the HUD signals that time is short. Refresh forces `warning` hidden on every call, and the timer's colour and scale never vary.

The feature I want is a last-seconds urgency treatment on the existing timer widget. Inside a configurable window, the digits turn a warning colour and do a quick scale pulse each time the whole-second value ticks down. Outside the window, and whenever the timer hides or the HUD is disabled, the widget goes back to exactly how it was authored. I keep it on the timer itself rather than reviving the `warning` text, because Refresh explicitly hides that widget with the comment that stage action messages are disabled. Re-enabling it would contradict a deliberate choice.

Driving the pulse needs per-frame work, so I add an Update. It does nothing unless there is a session and a timer, the timer's GameObject is active, and `session.State == SessionState.Running`. That is the same `play` condition Refresh uses to decide whether widget contents get updated. When it passes, it feeds `Mathf.CeilToInt(session.Remaining)` into a shared helper, then decays the pulse by `Time.unscaledDeltaTime` divided by the pulse duration. I use unscaled time on purpose. During a reading pause the timer stays visible, since `play` is still true while `running` is false. If that pause works by freezing time scale, a scaled decay would leave the timer stuck mid-pulse.

The shared helper, ShowTimer, replaces the inline text line in Refresh, so Refresh and Update format the countdown identically. It writes `timer.text` only when the whole-second value differs from the last one shown. This matters now that it runs every frame: formatting the text every frame would build a new string constantly. The helper works out urgency as a positive `timerUrgencySeconds`, the timer active, and `seconds <= Mathf.CeilToInt(timerUrgencySeconds)`. On a new second inside the window it starts a pulse, except at zero. At zero the countdown has ended, and a final "tick" would be noise on top of whatever the session does next. The helper then restyles only if the second changed or urgency flipped, which keeps the per-frame path to a couple of comparisons.

Here is an example with the default window of 10. At Remaining 10.4, `CeilToInt` gives 11. Both today and afterwards the timer reads 00:11, and after the change it is not urgent, so it keeps its authored colour. At Remaining 9.8, seconds is 10. Today the text reads 00:10, unchanged in look, and only if a Changed event fired since the last boundary. Afterwards it reads 00:10 the same frame Remaining crosses 10. The colour switches to `timerUrgentColor` and the scale briefly jumps by `timerPulseScale` before easing back. At Remaining 0, seconds is 0. It shows 00:00 in the urgent colour with no pulse.

The authored look has to be remembered before anything is changed. CaptureTimerBase stores `timer.color` and `timer.rectTransform.localScale` once, behind a captured flag. I call it first thing in Awake, ahead of the existing early return for a missing health text or session. Otherwise a scene without health would never capture the base. ShowTimer also calls it defensively, so a Refresh that somehow arrives first still captures before styling. ApplyTimerStyle does nothing until the base is captured, so it never writes a default Color over the real one.

ApplyTimerStyle uses the squared pulse as an ease. While urgent, the colour is the urgent colour lerped halfway toward white at the peak of a pulse. When not urgent it is the captured base colour. The scale is the captured base scale times `1 + timerPulseScale * ease`. If urgency is off, it zeroes any pulse first. So if Remaining ever jumps back above the window, the widget does not keep shrinking from a leftover pulse. I guard `timerPulseScale` with `Mathf.Max(0f, …)` and the duration with `Mathf.Max(0.01f, …)`, so odd inspector values cannot invert the scale or divide by zero.

Resetting is the other half. ResetTimerStyle clears urgency and pulse, sets the last-shown seconds back to `int.MinValue`, and reapplies the base style. Refresh now calls it on the `!play` branch instead of returning bare. I update the comment there: hidden widgets still keep their last values, but the timer drops its styling, so it never reappears in the next run frozen red and oversized. Resetting the remembered seconds also makes the next Running refresh rewrite the text unconditionally, matching today's behaviour of always writing it. OnDisable calls ResetTimerStyle after unsubscribing, so a HUD toggled off mid-pulse comes back clean.

Visibility interactions need care. Refresh calls `Visible(timer, …)` before the content section, so by the time ShowTimer runs, `timer.gameObject.activeSelf` already reflects `TimerWinsLevel || TutorialTimerPreview`. When the timer is hidden but play continues, the text still updates as today. Urgency is false there, so colour and scale stay at base. When the tutorial director turns the preview on, `SetTutorialTimerPreview` calls Refresh. The timer becomes active, and ShowTimer sees urgency flip without a second change. It then applies the urgent colour immediately; the next pulse waits for the next tick. Turning the preview off does the reverse. The tutorial code only reads and sets `TutorialTimerPreview`, and both keep their current behaviour.

The new settings are serialized fields with defaults: `timerUrgencySeconds = 10f`, `timerUrgentColor`, `timerPulseScale = 0.18f` and `timerPulseDuration = 0.35f`. Existing scene YAML simply lacks them and picks up the defaults. A designer can set the window to 0 to switch the treatment off entirely, because urgency requires a positive threshold. I leave `primaryLabel`, `primaryButton` and the other serialized fields untouched. Smoke code reaches `primaryButton` by reflection on its field name, and that keeps working.

I also extend the header comment. It currently says Refresh recomputes everything and runs only in Start and on Changed events. That is no longer the whole story once Update keeps the countdown live and styles it.

A test should pin several things. The digits advance at each whole-second boundary without any Changed event. Urgency starts at exactly `CeilToInt(timerUrgencySeconds)` and not one second earlier. No pulse starts at zero. A timer hidden by `TimerWinsLevel` being false never takes the urgent colour. After a non-Running state, and after disabling the HUD, the timer's colour and localScale equal the values it had before Awake.

One thing still to check in a scene: whether any other component animates the timer's own localScale. If one does, the captured base would fight it. Probably nothing does, since the HUD itself never touched that transform before.

@@ -3,7 +3,8 @@
  * current session, garland and interactor state. It runs once in Start and again whenever any of
  * their Changed events fires. Most text widgets are forced hidden; only the timer, health pips,
  * reticle and action prompt can appear. The health text becomes the host of a GarlandHealthPips
- * component, whose rect also serves as HealthTarget.
+ * component, whose rect also serves as HealthTarget. Between refreshes, Update keeps the countdown
+ * text current and, in the final seconds, tints the timer and pulses it on every new second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         [SerializeField] Text overlayTitle, overlayBody;
         [SerializeField] Text primaryLabel; // retained for Unity YAML compatibility
         [SerializeField] Button primaryButton, restartButton;
+        [SerializeField] float timerUrgencySeconds = 10f;
+        [SerializeField] Color timerUrgentColor = new Color(1f, 0.42f, 0.32f);
+        [SerializeField] float timerPulseScale = 0.18f, timerPulseDuration = 0.35f;
+        Color timerBaseColor;
+        Vector3 timerBaseScale = Vector3.one;
+        bool timerBaseCaptured, timerUrgent;
+        int shownSeconds = int.MinValue;
+        float timerPulse;
         GarlandHealthPips pips;
         public GarlandHealthPips HealthPips => pips;
         /// <summary>
@@ -37,6 +46,7 @@
 
         void Awake()
         {
+            CaptureTimerBase();
             // Without a health text or a session no pips are created, and HealthPips stays null.
             if (!health || !session) return;
             pips = health.GetComponent<GarlandHealthPips>();
@@ -60,10 +70,21 @@
         {
             Refresh();
         }
+        void Update()
+        {
+            // Refresh only runs on Changed events, so the countdown and its pulse are kept current
+            // here every frame while the timer is on screen.
+            if (!session || !timer || !timer.gameObject.activeSelf || session.State != SessionState.Running) return;
+            ShowTimer(Mathf.CeilToInt(session.Remaining));
+            if (timerPulse <= 0f) return;
+            timerPulse = Mathf.Max(0f, timerPulse - Time.unscaledDeltaTime / Mathf.Max(0.01f, timerPulseDuration));
+            ApplyTimerStyle();
+        }
         void OnDisable()
         {
             if (session) { session.Changed -= Refresh; if (session.Garland) session.Garland.Changed -= Refresh; }
             if (interactor) interactor.Changed -= Refresh;
+            ResetTimerStyle();
         }
         /// <summary>
         /// Changes the GameObject only when its active state differs, and ignores null components.
@@ -71,6 +92,58 @@
         static void Visible(Component component, bool visible)
         {
             if (component && component.gameObject.activeSelf != visible) component.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Remembers the timer's authored colour and scale once, so urgency styling can be undone.
+        /// </summary>
+        void CaptureTimerBase()
+        {
+            if (timerBaseCaptured || !timer) return;
+            timerBaseColor = timer.color;
+            timerBaseScale = timer.rectTransform.localScale;
+            timerBaseCaptured = true;
+        }
+
+        /// <summary>
+        /// Writes the countdown only when the whole-second value changes. Inside the urgency window
+        /// of an active timer it tints the text and starts a pulse on each new second above zero.
+        /// </summary>
+        void ShowTimer(int seconds)
+        {
+            if (!timer) return;
+            CaptureTimerBase();
+            bool urgent = timerUrgencySeconds > 0f && timer.gameObject.activeSelf && seconds <= Mathf.CeilToInt(timerUrgencySeconds);
+            bool changed = seconds != shownSeconds;
+            if (changed)
+            {
+                timer.text = $"{seconds / 60:00}:{seconds % 60:00}";
+                shownSeconds = seconds;
+                if (urgent && seconds > 0) timerPulse = 1f;
+            }
+            if (!changed && urgent == timerUrgent) return;
+            timerUrgent = urgent;
+            ApplyTimerStyle();
+        }
+
+        void ApplyTimerStyle()
+        {
+            if (!timer || !timerBaseCaptured) return;
+            if (!timerUrgent) timerPulse = 0f;
+            float ease = timerPulse * timerPulse;
+            timer.color = timerUrgent ? Color.Lerp(timerUrgentColor, Color.white, ease * 0.5f) : timerBaseColor;
+            timer.rectTransform.localScale = timerBaseScale * (1f + Mathf.Max(0f, timerPulseScale) * ease);
+        }
+
+        /// <summary>
+        /// Returns the timer to its authored look and forces the next shown value to be rewritten.
+        /// </summary>
+        void ResetTimerStyle()
+        {
+            timerUrgent = false;
+            timerPulse = 0f;
+            shownSeconds = int.MinValue;
+            ApplyTimerStyle();
         }
         public void Refresh()
         {
@@ -86,12 +159,12 @@
             if (suspicionFill) suspicionFill.transform.parent.gameObject.SetActive(false);
             if (overlay) overlay.SetActive(false);
             // Widget contents are updated only in Running state; otherwise the hidden widgets keep
-            // their last values.
-            if (!play) return;
+            // their last values, except the timer, which drops its urgency styling.
+            if (!play) { ResetTimerStyle(); return; }
             // Rounded up, so the display reads 00:00 only when Remaining is exactly 0. For
             // example, 61.2 seconds becomes 62 and shows 01:02.
             int seconds = Mathf.CeilToInt(session.Remaining);
-            if (timer) timer.text = $"{seconds / 60:00}:{seconds % 60:00}";
+            ShowTimer(seconds);
             if (health)
             {
                 int current = Mathf.Clamp(session.Garland.Health, 0, session.Garland.MaxHealth);
